Every CreateJobCommand allocates an empty appliance list when it is constructed. In almost every real use that list is thrown away straight after. The model binder or an object initializer assigns its own list, so each job request pays for a list nobody reads.

Callers that build a command and then add appliances one by one have a different cost: the list grows from zero capacity.

Wanted:
- No appliance list is allocated unless it is actually needed.
- Callers can reserve room when they know how many appliances a job has.

Reading the property must still give an empty list when nothing is assigned. Assigning a list, including null, must still behave as it does now.

The command is built once for every job request. The other defaults are cheap:
- The string properties default to the literal "", which is interned, so they cost no allocation.
- The enums and the bool are plain values.

The one real per-instance allocation is `Appliances`, whose initializer runs `new List<ApplianceDTO>()` in every constructor call. Object initializers run after the constructor. So `new CreateJobCommand { Appliances = ... }` first builds the default list and then drops it. The sample program and the tests probably build commands that way, and model binding behaves the same. The result is that the default list is garbage in the common case.

I want to keep the documented behaviour that an unassigned `Appliances` reads as an empty list. The validator's count check depends on it, and the comment on the property says so. So the list cannot simply become null by default. The fix is to delay creating the empty list until the getter is first called without a prior assignment.

There are two ways to track "not yet assigned".
- A nullable backing field with `??=` in the getter. That quietly changes what happens after someone assigns null: today a later read gives null, but with `??=` it would give a fresh empty list.
- A separate bool flag. This keeps the null case, but under a nullable context an uninitialized reference field draws warnings.

I prefer a private static sentinel instance. The backing field starts out pointing at it, and the getter replaces it with a real list when it sees it by reference. The sentinel is never handed out, so nobody can add to it. The setter just stores whatever it is given, so an assigned null still reads back as null, exactly as now. Repeated reads of an unassigned command return the same list instance, as they do today, because the getter stores the list it creates.

For callers that build the command first and then call `Appliances.Add`, I also want a way to avoid growing the list step by step from zero capacity. I will add a constructor that takes the expected appliance count and creates the list with that capacity up front. Declaring it removes the implicit parameterless constructor, so I must declare that one explicitly. Object initializers and model binding still need it. A negative capacity already throws `ArgumentOutOfRangeException` inside the `List<T>` constructor, so I will not add a duplicate check.

Examples:
- `new CreateJobCommand { Appliances = myList }`. Today this allocates two lists, the discarded default and `myList`. Afterwards, only `myList` exists, and the field goes straight from the sentinel to `myList`.
- `new CreateJobCommand()` followed by reading `Appliances.Count`. Both today and afterwards this gives 0. Afterwards the list is created on that first read.
- Setting `Appliances = null` and reading it back gives null in both cases.
- `new CreateJobCommand(3)` gives an empty list with capacity 3, so three `Add` calls never reallocate.

The attributes on the property stay on it, so `[Required]` and the display name still apply. The property's public type and name do not change, so the handler, the mapper and the validator compile unchanged. The property comment needs rewording: it currently says the property "defaults to an empty list". It should now say the property reads as an empty list until one is assigned, and that the list is only created on first read.

Thread safety is not a concern. A command instance belongs to a single request and is not shared across threads, so an unsynchronized first read is fine.

A test should pin down four behaviours:
- A fresh command reads as an empty, non-null list, and the same instance is returned on a second read.
- A command whose list is assigned by an initializer returns exactly that instance.
- Assigning null reads back null.
- The capacity constructor yields an empty list with at least the requested capacity, into which items can be added.

@@ -16,6 +16,24 @@
 {
     public class CreateJobCommand : IRequest<ICommandResult>
     {
+        /// <summary>
+        /// Creates a command whose appliance list is only allocated if it is read before a list
+        /// is assigned, so binders and object initializers that supply their own list pay for one.
+        /// </summary>
+        public CreateJobCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose appliance list is allocated up front with room for
+        /// <paramref name="applianceCapacity"/> entries, so callers that add appliances one at a
+        /// time do not pay for the list growing.
+        /// </summary>
+        public CreateJobCommand(int applianceCapacity)
+        {
+            _appliances = new List<ApplianceDTO>(applianceCapacity);
+        }
+
         /// <summary>
         /// Left as Guid.Empty, this tells the handler to find or create the customer from the name,
         /// phone and address fields; the handler then writes the resolved customer's Id back here.
@@ -69,11 +87,29 @@
         [Display(Name = "Job Status:")]
         public JobStatus Status { get; set; } = JobStatus.Open;
         /// <summary>
-        /// Defaults to an empty list, so when no appliances are sent the validator's count check
-        /// fails rather than meeting a null list.
+        /// Reads as an empty list until a list is assigned, so when no appliances are sent the
+        /// validator's count check fails rather than meeting a null list. That empty list is only
+        /// created on first read, so a command whose list is assigned never allocates a spare one.
         /// </summary>
         [Required]
         [Display(Name = "Appliances for this Job:")]
-        public IList<ApplianceDTO> Appliances { get; set; } = new List<ApplianceDTO>();
+        public IList<ApplianceDTO> Appliances
+        {
+            get
+            {
+                if (ReferenceEquals(_appliances, UnassignedAppliances))
+                {
+                    _appliances = new List<ApplianceDTO>();
+                }
+                return _appliances;
+            }
+            set
+            {
+                _appliances = value;
+            }
+        }
+
+        private static readonly IList<ApplianceDTO> UnassignedAppliances = new List<ApplianceDTO>(0);
+        private IList<ApplianceDTO> _appliances = UnassignedAppliances;
     }
 }
